The group record declares each of its five values twice: once as a private property and again as a public property that only passes reads and writes through to it. The pairs add nothing, since no check or conversion sits between them, and anyone adding or renaming a value has to keep both halves in step.

Each value should be declared in one place only. The public names, types and read/write access, both constructors and every stored value must stay as they are for COM and .NET callers. The comments should stay true and still cover empty strings and unset flags.

The class holds five values, and each is spelled out in two layers. There is a private property such as _GroupCompany with an automatic getter and setter, and a public property GroupCompany whose getter returns _GroupCompany and whose setter assigns value to it. The private one is already an auto-property, so it has its own hidden storage. The public one is therefore a property in front of a property, and the second layer does no work.

A private store earns its place when the accessor in front of it validates, converts, notifies or computes. None of the five does. The header comment says as much: the public properties go straight to their private counterparts with no checks. What is left is ten declarations for five values, with names that differ only by an underscore. The risk is small but real: a sixth value needs two matching declarations, and a slip that points one public accessor at the wrong private name would compile without complaint whenever the types agree, as they do for the three strings and for the two flags.

The simplest cure is to let the public properties be the auto-properties and drop the private layer. The other direction would be to turn the private properties into plain fields and keep the explicit accessors. That would be the more conventional form of a backing store, but it would still leave two declarations per value and the same chance of crossing them. It would only make sense if I expected logic in the accessors soon, and nothing here points that way. If a check is ever needed on one property, that one can grow a field at that time without disturbing its callers.

The public surface is what I have to be careful about, because the class is marked ComVisible and implements IZalviRoGroup. The five public properties keep their names, their types, their public getters and setters, and their order of declaration. An auto-property satisfies an interface member just as a written-out one does, so the interface should need no attention. The private properties were never part of what a COM client could reach, so their disappearance should not show there. The one kind of code that could notice is something reflecting over non-public members by the underscore names, which is improbable but cheap to search for.

A concrete record shows that the values do not move. Take a call to the five-argument constructor with "C01", "ADMINS", null, true and false. At present the company assignment runs the GroupCompany setter, which runs the _GroupCompany setter, and reading GroupCompany goes back through both and yields "C01". Afterwards the same assignment runs one setter and the read yields "C01" again. A null assigned to GroupDescription reads back as null in both forms, and an empty string reads back as an empty string, because neither form inspects the value.

The parameterless constructor is the other case. Its body is empty, so today IsSuperAdmin and IsActive read false through private properties that nobody has set, and the three strings read null. With the public auto-properties the same defaults apply directly: false for the flags and null for the strings. No initialiser is needed, and adding one would only invite a change of default by accident.

The comments need as much care as the code. The notes on the private declarations carry two facts worth keeping: null and empty strings are stored unchanged, and the flags stay false after the parameterless constructor. The first belongs on the three string properties. The second is really a statement about a freshly created record, so it reads best on the parameterless constructor, where I can also say that the strings start as null. The header sentence about private auto-properties and the constructor comment about setters writing the private stores would both become false, so they have to be reworded too.

For callers, the group management code builds these records with the five-argument constructor and returns them singly or in a list. Its signature is untouched, and so is the mapping in which the groupName argument ends up as GroupID, so that code compiles as before and receives the same contents. I leave the assignments going through the public setters, since that is now the only route.

A test should pin down the contract and not the layout. It should construct a record with distinct strings and with differing flags, then read all five properties back, which would catch any crossed pair. A second case should create an empty record, check for three nulls and two false values, then set each property in turn and confirm that only that one changes. Including an empty string among the assigned values would hold the promise that it is not turned into null.

@@ -1,6 +1,6 @@
 /*
  * Holds one group record for COM clients: company, ID, description, and the super-admin and active
- * flags. Each public property reads and writes its private auto-property directly, with no checks.
+ * flags. Each public property is an auto-property that stores what it is given, with no checks.
  * A record can be filled by the five-argument constructor, or created empty and then set property
  * by property.
  */
@@ -16,39 +16,25 @@
     public class ZalviRoGroup : IZalviRoGroup
     {
         /// <summary>
-        /// These are the backing stores for the public properties, and they keep null or empty
-        /// strings unchanged.
+        /// GroupCompany. Null and empty strings are kept unchanged.
         /// </summary>
-        private string _GroupCompany{get;set;}
-        private string _GroupID{get;set;}
-        private string _GroupDescription{get;set;}
+        public string GroupCompany { get; set; }
         /// <summary>
-        /// Both flags stay false when the parameterless constructor is used and nothing is set
-        /// afterwards.
+        /// GroupID. Null and empty strings are kept unchanged.
         /// </summary>
-        private bool _IsSuperAdmin { get; set; }
-        private bool _IsActive { get; set; }
-
+        public string GroupID { get; set; }
         /// <summary>
-        /// GroupCompany
+        /// GroupDescription. Null and empty strings are kept unchanged.
         /// </summary>
-        public string GroupCompany { get { return _GroupCompany; } set { _GroupCompany = value; } }
-        /// <summary>
-        /// GroupID
-        /// </summary>
-        public string GroupID { get { return _GroupID; } set { _GroupID = value; } }
-        /// <summary>
-        /// GroupDescription
-        /// </summary>
-        public string GroupDescription { get { return _GroupDescription; } set { _GroupDescription = value; } }
+        public string GroupDescription { get; set; }
         /// <summary>
         /// IsSuperAdmin
         /// </summary>
-        public bool IsSuperAdmin { get { return _IsSuperAdmin; } set { _IsSuperAdmin = value; } }
+        public bool IsSuperAdmin { get; set; }
         /// <summary>
         /// IsActive
         /// </summary>
-        public bool IsActive { get { return _IsActive; } set { _IsActive = value; } }
+        public bool IsActive { get; set; }
 
         /// <summary>
         /// ZalviRoGroup class constructor
@@ -60,8 +46,7 @@
         /// <param name="isActive"></param>
         public ZalviRoGroup(string company, string groupName, string groupDescription, bool isSuperAdmin, bool isActive)
         {
-            // The assignments go through the public setters, which write the private stores
-            // directly.
+            // The assignments go through the public setters, which store each value as given.
             GroupCompany = company;
             // The groupName argument is stored as GroupID, so the name passed in becomes the
             // group's identifier.
@@ -74,6 +59,10 @@
         /// <summary>
         /// ZalviRoGroup class constructor
         /// </summary>
+        /// <remarks>
+        /// Both flags stay false and the three strings stay null when nothing is set
+        /// afterwards.
+        /// </remarks>
         public ZalviRoGroup()
         {
         }
